A family matter report can only reach the family dates as separate nullable fields on FamilySummary. To print them as a history of the case, each template has to skip the blanks and work out the order itself. The family summary should also offer the dates that are filled in, earliest first, as a list named FamilyDates. Each entry should carry a FieldName, saying which date it is, and a Date. A matter with no family dates should give an empty list, never null. Everything FamilySummary offers today must stay as it is.

Today RpFamilyMatterSummary adds one thing to its base: FamilySummary, a row created once in the constructor from the matter. That row holds its dates as individual properties, and the comment on its class says they stay null when the metadata is missing or of another type. This suits a template that prints a fixed box for each date. It does not suit one that wants to show what happened and when, because nothing in the summary relates one date to another.

The cause is the shape of the data and not a wrong value. A template that wants a history has to test six fields for null, compare the ones that remain and place them accordingly. Sorting a handful of separate nullable fields is awkward in a report layout, and every layout that wants it would repeat the work. The summary already has all six values in hand once the row is built, so this is the natural place to put them in order.

I put the list on the summary, beside FamilySummary, and not inside the row. The file's header describes the row as flat, and a report probably binds it as a single record, so a collection among its fields would change what kind of thing it is. The row does know its own dates, though, so it gets the method that lists them, and the summary constructor only stores the result. A new entry type, RpFamilyDateRow, holds the FieldName and the Date. Its Date is a plain DateTime, since a blank never becomes an entry.

For FieldName I use the name of the row property, such as WeddingDate, and not a readable label. A fixed label would tie the report to one language and put display text into code that otherwise only copies data. With the property name, a template can choose its own wording for each kind of date. The names are written as string literals, so a later rename of a property has to be carried over by hand. That is acceptable here, because a template would depend on the old name in any case.

Take a matter with a wedding on 12 June 2004, a signification on 20 September 2014, a divorce on 3 March 2015 and no other dates. Under the present lines the report gets three filled fields and three nulls, with no hint of sequence. Under the new lines those fields are still there with the same values, and FamilyDates holds three entries: WeddingDate, SignificationDate, DivorceDate. The order comes from the values, since the method adds SignificationDate before WeddingDate and the sort then moves the wedding to the front.

Two dates can coincide, for example an adoption and a child support judgment both stored as 5 May 2016 at midnight. I want the same matter to print the same way every time, so ties need a defined order. Enumerable.OrderBy is stable and keeps equal dates in the order they were added, which puts AdoptionDate before JudgmentChildSupportDate. List.Sort gives no such promise, so I avoid it and leave a short comment saying why. The comparison uses the full stored value, so if a time of day is present it counts.

A matter without family metadata needs no special handling. The row's constructor returns early when MatterTypeMetaData is null, the dates keep their null defaults, and the listing then adds nothing and returns an empty list. That matches the promise already made for FamilySummary, which is never null even when every field in it is left empty. A template can therefore loop over FamilyDates without checking it first.

The list is filled once, right after the row, so it reflects the row as it was built. If some code later assigns a date on FamilySummary, FamilyDates does not follow. A computed property would follow, but FamilySummary has a public setter and could then be null or replaced while a report is reading it. A value fixed at construction is simpler to rely on. MatterReportBuilder creates the summary by passing a matter to the constructor, and that call is unaffected because the signature does not change. It still has to be checked whether any report registers the summary's properties by reflection, since it would then pick up one more.

A test should pin down four things: mixed dates come out earliest first with the right FieldName, blank dates produce no entry, equal dates keep the order in which the method adds them, and a matter without metadata yields an empty list and not null. It should also confirm that the individual fields on FamilySummary keep their values next to the list. The header comment needs a sentence about FamilyDates as well, because it describes what the summary constructor builds and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * row of family fields. The row's constructor first copies dates and the court number from the
  * matter's FamilyMatterBaseMetaData. It then builds a FamilyMatterModel to fill the jurisdiction
  * and courthouse fields. The summary constructor creates this row once, after the base constructor
- * has run.
+ * has run. It then asks the row for its filled dates and keeps them, earliest first, in FamilyDates,
+ * so that a report can print them as a history of the case.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -11,6 +12,8 @@
 using OBVATO.Reporting.Resources;
 using OBVATO.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -19,6 +22,12 @@
     public class RpFamilyMatterSummary : RpMatterSummary
     {
         public RpFamilyMetaDataRow FamilySummary { get; set; }
+
+        /// <summary>
+        /// The filled dates of FamilySummary, earliest first. Empty when the matter has none.
+        /// </summary>
+        public List<RpFamilyDateRow> FamilyDates { get; set; }
+
         public RpFamilyMatterSummary(Matter matter)
             : base(matter)
         {
@@ -27,7 +36,20 @@
             // it is left empty.
             FamilySummary = new RpFamilyMetaDataRow(matter);
 
+            // Taken once from the finished row; later changes to the row are not followed.
+            FamilyDates = FamilySummary.ListDates();
+
         }
+    }
+
+    /// <summary>
+    /// One filled family date. FieldName is the name of the RpFamilyMetaDataRow property that holds
+    /// the date, so the report can choose its own label.
+    /// </summary>
+    public class RpFamilyDateRow
+    {
+        public string FieldName { get; set; }
+        public DateTime Date { get; set; }
     }
 
     /// <summary>
@@ -46,6 +68,29 @@
         public string JurisdictionName { get; set; }
         public string CourtName { get; set; }
         public string CourtAddress { get; set; }
+
+        /// <summary>
+        /// Lists the dates that are filled, earliest first.
+        /// </summary>
+        public List<RpFamilyDateRow> ListDates()
+        {
+            var rows = new List<RpFamilyDateRow>();
+            AddDate(rows, "SignificationDate", this.SignificationDate);
+            AddDate(rows, "PrescriptionDate", this.PrescriptionDate);
+            AddDate(rows, "WeddingDate", this.WeddingDate);
+            AddDate(rows, "DivorceDate", this.DivorceDate);
+            AddDate(rows, "AdoptionDate", this.AdoptionDate);
+            AddDate(rows, "JudgmentChildSupportDate", this.JudgmentChildSupportDate);
+
+            // OrderBy is stable, unlike List.Sort, so equal dates keep the order used above.
+            return rows.OrderBy(r => r.Date).ToList();
+        }
+
+        private static void AddDate(List<RpFamilyDateRow> rows, string fieldName, DateTime? date)
+        {
+            if (!date.HasValue) return;
+            rows.Add(new RpFamilyDateRow { FieldName = fieldName, Date = date.Value });
+        }
 
         public RpFamilyMetaDataRow(Matter matter)
         {
